In the matrix diagram report template, several rows are declared with a value type that cannot hold their setting. Render Type chooses between two named modes but is declared as an on/off value. Show Legend, Rounded Items and Show Multiple Indicators are switches declared as whole numbers. Height Multiplier Column holds a column name but is declared as a fraction. Margins, Inset Margins, Right Icon Margins and Indicators Bar Margins are composite settings declared as on/off values.

Each should be declared as the kind of value it edits, and the comments should say which. Field names, captions, groups and bindings must stay as they are.

The template is a list of public fields, each tied by AlfaDMemberAttribute to a caption, a bound member name and a group. The attribute says what the row is called and what it binds to, but it never says what kind of value the row takes. The only statement of that in the class is the type of the field, and for nine fields that type contradicts the caption, the bound name or the comment above it.

RenderType is the plainest case. Its comment says the choices are Diagram or AffinityMatrix, and the attribute sets HasConverter, yet the field is a bool. Take the value AffinityMatrix: as a bool there is nothing to hold it, and bool.Parse on that text throws a FormatException. Declared as a string, the field holds AffinityMatrix exactly as it is named. The value Diagram behaves the same way on both sides.

An enum would be tighter for RenderType, and FillPolicy shows that the class does use one where a type for the choices exists. Here the comment says the descriptor's GetMemberCollection supplies the choices, so a new enum in the template would be a second list of the same two names that could drift from the first. A string leaves the descriptor as the only owner of the list, so I prefer it.

ShowLegend, RoundedItems and ShowMultipleIndicators have the opposite fault. Their captions ask a yes/no question and their fields are int. An int accepts 7 for Show Legend, which means nothing, while C# refuses to assign true to it. As bool, true and false are the only values, and they are the two the captions call for. I leave RowRefIndex and BackColor as int: an index is a number, and a color is plausibly kept as a packed one.

HeightMultiplierColName is easy to misread. The word multiplier suggests a float, but both the caption and the bound name say the setting is the column that supplies the multiplier. A column called Effort cannot be a float, and float.Parse rejects it; a string takes it unchanged. The row directly below, PictureColName, is also a column setting and is already a string, so this brings the two into agreement. The caption is right as it stands and needs no rewording.

The margin rows are composite. Margin, InsetMargins, RightIconMargins and IndicatorBarBottomMargin all name a DesignTemplate and bind to a member ending in Design, but are declared bool. RightIconMargins even documents that -1 for top and bottom centers the icon, and a bool has no room for -1 or for separate sides. ItemSpacing is a composite row of the same shape and is declared as string, so string is the convention the class already has. I follow it and do not bring in a margins type, since the parts are edited through the nested template anyway.

What the wrong types do at run time depends on how the grid reads the template. It probably inspects the fields by reflection and may pick an editor or a conversion from the field type, which would put a check box or a number box where a list or a name belongs. It may also take the type from the bound member and ignore the field. That has to be checked in the grid code, but the declarations are wrong in either case, and correcting them is safe under the second reading.

Compatibility needs one check. Anything that assigns these fields directly, for instance an int to ShowLegend, would stop compiling. A design template is probably never used that way, but a search of the solution should confirm it. The field names, including the slightly odd IndicatorBarBottomMargin, stay untouched, as do every caption, bound name, group and DesignTemplate string. Since the rows bind by those member names, I expect saved reports to be unaffected, and opening one saved earlier is a cheap way to make sure.

The comments need to carry the rule, because the mismatch arises from nothing telling an author that the field type means something. I put the convention in the header: bool for a switch, int for a number, index or color, string for a name or a composite row, and an enum where one exists for the choices. The fields where the wrong guess is tempting get a short remark of their own, so that nobody turns the height multiplier back into a number.

A test can pin this down by reflection over MatrixDiagramReportTemplate. It should assert that RenderType, HeightMultiplierColName and the four margin fields are string and that the three switches are bool, and that RowRefIndex and BackColor are still int. By hand, I would open the property grid, switch Render Type to AffinityMatrix and back, toggle the legend, pick a height column, and enter -1 for the top and bottom of Right Icon Margins to see that each value reaches the report.

@@ -2,6 +2,13 @@
  * Declares the grid template for a matrix diagram report and sorts its settings into the Common,
  * Layout and Item Styling groups. MatrixDiagramReportDescriptor uses this template. It supplies
  * the choices for RenderType and hides the Item Styling group unless RenderType is AffinityMatrix.
+ *
+ * The type of each field states the kind of value its row edits:
+ *   bool    an on/off switch
+ *   int     a number, an index or a color
+ *   string  a name or caption, or a composite row that is edited through its DesignTemplate
+ *   enum    a fixed set of choices that already has an enum type
+ * Keep new fields in line with this.
  */
 using QuanoLix;
 using AlfaCore;
@@ -13,10 +20,11 @@
   {
     /// <summary>
     /// The choices for this row come from the descriptor's GetMemberCollection, which allows only
-    /// Diagram or AffinityMatrix.
+    /// Diagram or AffinityMatrix. The field is a string because the value is one of those two
+    /// names, not an on/off state.
     /// </summary>
     [AlfaDMemberAttribute("Render Type", "RenderType", Group="Common", HasConverter=true)]
-    public bool RenderType;
+    public string RenderType;
 
     [AlfaDMemberAttribute("Cell Reference", "CellReference", Group="Common")]
     public int CellReference;
@@ -27,8 +35,11 @@
     [AlfaDMemberAttribute("Row Ref Index", "RowRefIndex", Group="Common")]
     public int RowRefIndex;
 
+    /// <summary>
+    /// On/off switch: the legend is either shown or not.
+    /// </summary>
     [AlfaDMemberAttribute("Show Legend", "ShowLegend", Group="Common")]
-    public int ShowLegend;
+    public bool ShowLegend;
 
     [AlfaDMemberAttribute("Background Color", "BackColor", Group="Layout")]
     public int BackColor;
@@ -38,14 +49,17 @@
 	
     /// <summary>
     /// Composite rows name a nested design template by type and assembly, and the bound member,
-    /// here MarginsDesign, is edited through that template.
+    /// here MarginsDesign, is edited through that template. The field of a composite row is a
+    /// string, since the row stands for several values at once and not for a single switch or
+    /// number.
     /// </summary>
     [AlfaDMemberAttribute("Margins", "MarginsDesign", Group="Layout", DesignTemplate="ZendeLin.MarginsDesignTemplate,ZendeLin")]
-    public bool Margin;
+    public string Margin;
 
     /// <summary>
     /// Spacing and size use templates from this assembly, while the margin and padding rows reuse
-    /// the ZendeLin margins template.
+    /// the ZendeLin margins template. All of them are composite rows and so are declared as
+    /// strings, like Margin above.
     /// </summary>
     [AlfaDMemberAttribute("Item Spacing", "ItemSpacingDesign", Group="Layout", DesignTemplate="ITPlanSolution.Distance2DDesignTemplate,ITPlan")]
     public string ItemSpacing;
@@ -59,17 +73,26 @@
     [AlfaDMemberAttribute("Item Border Width", "ItemBorderWidth", Group="Common")]
     public int ItemBorderWidth;
 
+    /// <summary>
+    /// On/off switch. It is not a corner radius.
+    /// </summary>
     [AlfaDMemberAttribute("Rounded Items", "RoundedItems", Group="Common")]
-    public int RoundedItems;
+    public bool RoundedItems;
 
+    /// <summary>
+    /// On/off switch. It is not the number of indicators to show.
+    /// </summary>
     [AlfaDMemberAttribute("Show Multiple Indicators", "ShowMultipleIndicators", Group="Common")]
-    public int ShowMultipleIndicators;
+    public bool ShowMultipleIndicators;
 
     [AlfaDMemberAttribute("Indicator Fill Policy", "FillPolicy", Group="Common")]
     public IndicatorFillPolicy FillPolicy;
 
+    /// <summary>
+    /// The name of the column that supplies the height multiplier, not the multiplier itself.
+    /// </summary>
     [AlfaDMemberAttribute("Height Multiplier Column", "HeightMultiplierColName", Group="Common")]
-    public float HeightMultiplierColName;
+    public string HeightMultiplierColName;
 
     [AlfaDMemberAttribute("Picture Column", "PictureColName", Group="Common")]
     public string PictureColName;
@@ -85,20 +108,25 @@
 
     /// <summary>
     /// Rows in this group are shown only while RenderType is AffinityMatrix, and changing
-    /// RenderType in the grid updates that visibility.
+    /// RenderType in the grid updates that visibility. The margin rows of the group are composite
+    /// rows, so their fields are strings.
     /// </summary>
     [AlfaDMemberAttribute("Inset Margins", "InsetMarginsDesign", Group="Item Styling", DesignTemplate="ZendeLin.MarginsDesignTemplate,ZendeLin")]
-    public bool InsetMargins;
+    public string InsetMargins;
 
     /// <summary>
     /// Per the description, setting both the top and bottom margins to -1 centers the icon
     /// vertically.
     /// </summary>
     [AlfaDMemberAttribute("Right Icon Margins", "RightIconMarginsDesign", Group="Item Styling", DesignTemplate="ZendeLin.MarginsDesignTemplate,ZendeLin", Description="Set top and bottom margins to -1 to vertically center the icon")]
-    public bool RightIconMargins;
+    public string RightIconMargins;
 
+    /// <summary>
+    /// Despite the field name, the row edits the whole IndicatorBarMarginsDesign member and not
+    /// only its bottom margin.
+    /// </summary>
     [AlfaDMemberAttribute("Indicators Bar Margins", "IndicatorBarMarginsDesign", Group="Item Styling", DesignTemplate="ZendeLin.MarginsDesignTemplate,ZendeLin")]
-    public bool IndicatorBarBottomMargin;
+    public string IndicatorBarBottomMargin;
 
     [AlfaDMemberAttribute("Border Color", "BorderColor", Group="Item Styling")]
     public int BorderColor;
